The polar coordinate system view always places radian 0 straight up from the center. A chart that should begin at another direction, for example at the right-hand side, has to offset every angle itself, both when placing points and when reading a pointer position back.

Let the start direction be set on the view, as an angle that may be negative or exceed a full turn, and let it be read back as the equivalent angle within one turn. Every conversion the view offers should follow it consistently. Views that never set it must behave exactly as today.

Today the direction of radian 0 is a constant written into three conversions. `_toPoint` subtracts π/2 before taking cosine and sine, `_adjustPolarCoordinateRadian` subtracts the same π/2, and `_toPolar` adds it back after reading the angle with `atan2`. Nothing in that arithmetic can be influenced from outside, so a caller who wants a different start has to shift radians before one call and unshift them after another. It is easy to do that in one direction and forget the other, and then drawing and hit testing disagree.

I want one stored start radian, zero by default, that all three conversions read. The sign follows the direction in which angles already grow: radian 0 goes up, π/2 goes toward positive x. A start of π/2 therefore puts radian 0 on the right. The alternative is an extra parameter on each conversion, but that leaves the caller responsible for passing the same value everywhere, which is the very problem I want to remove. It would also pull in the interfaces the view implements, whereas a getter and setter on the class leave the existing signatures alone.

Take a center of (100, 100) and a polar value with radius 10 and radian 0. The present `_toPoint` computes an angle of -π/2 and returns (100, 90). With a start of π/2 the angle becomes 0 and the point is (110, 100). With the default start the sum is radian + 0 - π/2, which is the same number as before, so existing charts do not move. `_adjustPolarCoordinateRadian` gets the identical term, because its purpose is to give the angle `_toPoint` works with.

The inverse needs more care. The present code lifts a negative `atan2` result by one turn and then adds π/2, so results lie in [π/2, 5π/2). If I merely subtracted the start at the end, that range would slide, and code that compares the returned radian with slice bounds would probably stop matching near the seam. I subtract the start first, lift the result into [0, 2π), and add π/2 last. The range then stays the same for every start.

Reading (110, 100) back shows the effect. Today `atan2` gives 0 and the result is π/2. With a start of π/2 the difference is -π/2, which is lifted to 3π/2 and returned as 2π. That is also what a point straight above the center gives today, so the start direction keeps its reading of one full turn. One lift is not always enough, though: for (90, 90) `atan2` gives -3π/4, and with a start of 3π/2 the difference is -9π/4, which needs two turns to become 7π/4 and return 9π/4. That is why the single `if` turns into a `while`. With a zero start the loop runs at most once, exactly like the condition it replaces.

The bound of two turns only holds if the stored start lies within one turn, so the setter reduces its input. `_normalizeRadian` already maps -π/2 to 3π/2 and 5π to π, but it works by repeated steps, so I take the remainder first; a very large value then costs no long loop. An infinite input becomes NaN through the remainder and would give NaN points, which seems acceptable for a meaningless angle.

The comments on the class and on the three conversions state the fixed upward direction, so they have to change along with the code. The start is best set before layout, since plots probably convert their points while being laid out. `_SankeyRadialCoordinateSystemView` derives from this class and inherits the setting with a zero default. Any plot that does its own trigonometry from the center and radius would ignore the start, and that still has to be checked before such a chart uses it.

Tests should pin the default results of all three conversions, the two examples above with a non-zero start, and a round trip through `_toPoint` and `_toPolar` that agrees modulo 2π in each quadrant. They should also cover the setter with -π/2, which reads back as 3π/2, and the (90, 90) case that needs two lifts.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Polar coordinate system view whose radius and center come from the plot rectangle returned
-	/// by its layout policy. The conversion methods treat radian 0 as straight up from the center,
-	/// and the angle grows toward the positive x side first.
+	/// by its layout policy. The conversion methods treat radian 0 as straight up from the center
+	/// unless a start radian is set, and from straight up the angle grows toward the positive x
+	/// side first.
 	/// </summary>
 	public class _PolarCoordinateSystemView<TDefinition> : _BaseCoordinateSystemView<ILayoutView, TDefinition, IPlotListView>, IPolarCoordinateSystemView, IPolarCoordinateSystemLayoutModel where TDefinition : IPolarCoordinateSystemDefinition
 	{
@@ -15,6 +16,11 @@
 		/// </summary>
 		private double radius;
 		private IPoint center;
+		/// <summary>
+		/// Direction of radian 0, measured from straight up and kept in [0, 2π). It stays zero
+		/// unless _setStartRadian is called.
+		/// </summary>
+		private double startRadian;
 		public _PolarCoordinateSystemView(ILayoutView ownerView, TDefinition definition) : base(ownerView, definition)
 		{
 			this.radius = 0.0;
@@ -50,28 +56,42 @@
 		{
 			return this.center;
 		}
+		public double _getStartRadian()
+		{
+			return this.startRadian;
+		}
 		/// <summary>
-		/// Subtracts π/2 before taking the cosine and sine so that radian 0 lands above the center.
-		/// For example, radius 10 and radian π/2 give angle 0 and the point (center.x + 10,
-		/// center.y).
+		/// Turns the direction of radian 0 away from straight up, the same way the angle grows: π/2
+		/// puts it on the positive x side. The value is reduced to [0, 2π), so -π/2 is stored as
+		/// 3π/2. Set it before layout so that everything laid out uses the same direction.
+		/// </summary>
+		public void _setStartRadian(double value)
+		{
+			this.startRadian = this._normalizeRadian(value % _Utility._PI2);
+		}
+		/// <summary>
+		/// Adds the start radian and subtracts π/2 before taking the cosine and sine, so that with a
+		/// zero start radian 0 lands above the center. For example, with a zero start, radius 10 and
+		/// radian π/2 give angle 0 and the point (center.x + 10, center.y).
 		/// </summary>
 		public GrapeCity.DataVisualization.Chart.IPoint _toPoint(GrapeCity.DataVisualization.Chart.IPolarCoordinateValue polarCoordinateValue)
 		{
 			double distance = polarCoordinateValue._radius;
-			double angle = polarCoordinateValue._radian - GrapeCity.DataVisualization.TypeScript.Math.PI / 2;
+			double angle = polarCoordinateValue._radian + this.startRadian - GrapeCity.DataVisualization.TypeScript.Math.PI / 2;
 			return DrawingFactory.buildPoint(distance * GrapeCity.DataVisualization.TypeScript.Math.cos(angle) + this.center.x, distance * GrapeCity.DataVisualization.TypeScript.Math.sin((double)angle) + this.center.y);
 		}
 		/// <summary>
-		/// The distance is the Euclidean distance to the center. The angle from atan2 is moved into
-		/// [0, 2π) and then shifted by +π/2, which undoes the -π/2 of _toPoint, so results lie in
-		/// [π/2, 5π/2). For example, a point straight above the center at (cx, cy - r) gives -π/2,
-		/// then 3π/2, then 2π.
+		/// The distance is the Euclidean distance to the center. The angle from atan2, less the
+		/// start radian, is moved into [0, 2π) and then shifted by +π/2, which undoes the shifts of
+		/// _toPoint, so results lie in [π/2, 5π/2) for every start. For example, with a zero start a
+		/// point straight above the center at (cx, cy - r) gives -π/2, then 3π/2, then 2π. A start
+		/// close to 2π can need two turns to reach the range.
 		/// </summary>
 		public GrapeCity.DataVisualization.Chart.IPolarCoordinateValue _toPolar(GrapeCity.DataVisualization.Chart.IPoint point)
 		{
 			double distance = GrapeCity.DataVisualization.TypeScript.Math.sqrt((double)((point.x - this.center.x) * (point.x - this.center.x) + (point.y - this.center.y) * (point.y - this.center.y)));
-			double angle = GrapeCity.DataVisualization.TypeScript.Math.atan2((double)(point.y - this.center.y), (double)(point.x - this.center.x));
-			if (angle < 0.0)
+			double angle = GrapeCity.DataVisualization.TypeScript.Math.atan2((double)(point.y - this.center.y), (double)(point.x - this.center.x)) - this.startRadian;
+			while (angle < 0.0)
 			{
 				angle += 2 * GrapeCity.DataVisualization.TypeScript.Math.PI;
 			}
@@ -79,12 +99,12 @@
 			return new _PolarCoordinateValue(distance, angle);
 		}
 		/// <summary>
-		/// Applies only the -π/2 shift that _toPoint uses, keeps the radius, and does not normalize
-		/// the result.
+		/// Applies only the start radian and the -π/2 shift that _toPoint uses, keeps the radius,
+		/// and does not normalize the result.
 		/// </summary>
 		public GrapeCity.DataVisualization.Chart.IPolarCoordinateValue _adjustPolarCoordinateRadian(GrapeCity.DataVisualization.Chart.IPolarCoordinateValue polarCoordinateValue)
 		{
-			return new _PolarCoordinateValue(polarCoordinateValue._radius, polarCoordinateValue._radian - GrapeCity.DataVisualization.TypeScript.Math.PI / 2);
+			return new _PolarCoordinateValue(polarCoordinateValue._radius, polarCoordinateValue._radian + this.startRadian - GrapeCity.DataVisualization.TypeScript.Math.PI / 2);
 		}
 		/// <summary>
 		/// Adds or subtracts 2π until the value falls in [0, 2π): -π/2 becomes 3π/2, and 5π becomes
